The farmer's end-of-dialogue stock repeats the nutrifruit placement for the winemaker and plain cases and relies on an early return to keep them apart. Have nutrifruit placed in a single spot, so future stock changes cannot miss a case, with amounts and order unchanged.

The farmer's end action checks NetworkUpgrade.IsWinemakerUnlocked() and, when it is true, places wine berries, rolls a nutrifruit count from 4 to 5, runs a loop to place them and returns. Otherwise it falls through to a second roll, from 5 to 9, and a second loop with an identical body. The only real difference for nutrifruit is the range of the roll. Anyone changing how nutrifruit reaches the table has to find both loops, and anything appended at the end of the action is silently skipped for players with the upgrade because of the return.

I want the branch to decide only the count, with one loop after it doing the placing. An explicit else fits best. It is tempting to initialise the count with the 5 to 9 roll and overwrite it when the upgrade is unlocked, but that draws an extra random number on the winemaker path and would shift later rolls. Choosing the count up front with a conditional expression avoids the extra draw, yet it moves the nutrifruit roll ahead of the berry roll. Assigning it inside the branch, after the berry loop, keeps the present sequence. A shared placement helper would also work, but it is more machinery than two loops of the same item justify.

With the upgrade unlocked and rolls of 5 and 4, the present lines place 5 wine_berry and then 4 nutrifruit, and return. The new lines place the same 5 berries, set randomCrates to 4, and the common loop places 4 nutrifruit. Without the upgrade, a roll of 7 gives 7 nutrifruit and no berries both ways.

The comment describing the early return has to change, since it would otherwise be false. The compiler's definite assignment check guarantees that both branches set the count. A test should pin the item ids in placement order for both upgrade states, and that the winemaker path draws exactly two counts while the plain path draws one.

@@ -466,8 +466,8 @@
             .SetEndAction(delegate ()
             {
                 // With the winemaker upgrade the farmer brings 5 or 6 wine berries and 4 or 5
-                // nutrifruit, then returns early so the plain 5 to 9 nutrifruit batch below is
-                // skipped.
+                // nutrifruit; without it, 5 to 9 nutrifruit and no berries.
+                int randomCrates;
                 if (NetworkUpgrade.IsWinemakerUnlocked())
                 {
                     int randomWineCrates = RNG.GetRandomInt(5, 6);
@@ -476,16 +476,13 @@
                         PlayerStore.Instance.AddDirectSellingItemToTable("wine_berry");
                     }
 
-                    int randomNutriCrates = RNG.GetRandomInt(4, 5);
-                    for (int i = 0; i < randomNutriCrates; i++)
-                    {
-                        PlayerStore.Instance.AddDirectSellingItemToTable("nutrifruit");
-                    }
-
-                    return;
-                }
-
-                int randomCrates = RNG.GetRandomInt(5, 9);
+                    randomCrates = RNG.GetRandomInt(4, 5);
+                }
+                else
+                {
+                    randomCrates = RNG.GetRandomInt(5, 9);
+                }
+
                 for (int i = 0; i < randomCrates; i++)
                 {
                     PlayerStore.Instance.AddDirectSellingItemToTable("nutrifruit");
